The magic menu draws its two header tabs, "まほう" and "はずす", with two copies of the same block. Each opens a relation at a position, draws a one-row chip box and writes a label. Only the position, width and text differ. I want one shared way to draw such a labelled tab, so the two headers stay consistent and a new tab costs one line. The screen must look exactly as it does now.

At the top of `Paint`, two `using` blocks sit one after the other, `mahou` and `hazusu`. Each calls `fx.Relation(x, 0)`, passes the relation to `DrawChipBox` with a height of 1, and then calls `Draw` with a single string. They differ only in the x offset (0 and 9), the box width (6 and 49) and the label. Ten lines spell out one idea twice. If someone later changes how a header tab looks, for example its height or where the label sits, they have to make the same change in both blocks and keep them in step by hand.

The direct fix is a private method on the class that takes the position, the width and the label, opens the relation in a `using`, draws the chip box and writes the label. `Paint` then makes two one-line calls in the same order as before: first the まほう tab at (0, 0) with width 6, then the はずす tab at (9, 0) with width 49. I do not extend the helper to the character box or the description box. Those draw several rows with positioned and formatted text, and forcing them into the same shape would take more parameters than it saves. The other option is a loop over a small table of tabs. For two entries that is heavier than two calls, and it hides the coordinates that a reader of a layout routine expects to see in place.

The method goes at the end of the class, after `Paint`, so the top-to-bottom reading of the scene's entry points stays as it is. I keep the y coordinate as a parameter even though both current uses pass 0. The method then means "a labelled one-row box at this cell", not "a header on row 0", and it matches how `fx.Relation` is already called. The relation variable stays local to the helper and is still disposed by `using`, so each tab's relation has the same lifetime it had before.

Nothing changes for callers. The constructor, `User`, `cols` and `compact` are untouched, so building the scene with `new MenuMagic(new Ut.CharIndex(CSel))` from the root menu or with a prepared `chi` in the job tests works as before. The draw calls and their arguments are the same. For the first tab, today's code runs `fx.Relation(0, 0)`, `DrawChipBox(mahou, 6, 1)`, `mahou.Draw("まほう")`. The new code runs `fx.Relation(0, 0)`, `DrawChipBox(box, 6, 1)`, `box.Draw("まほう")`, only from inside the helper. For the second tab the sequence is `fx.Relation(9, 0)`, `DrawChipBox(…, 49, 1)`, `Draw("はずす")` in both versions.

A test, if one exists for rendering, should pin down that the two header boxes still come out at column offsets 0 and 9 with widths 6 and 49, in that order, before the character box at row 4. A visual check that both labels still sit in their boxes is enough otherwise.

@@ -42,16 +42,8 @@
         {
             var C = chi.Ref;
 
-            using (var mahou = fx.Relation(0, 0))
-            {
-                DrawChipBox(mahou, 6, 1);
-                mahou.Draw(@"まほう");
-            }
-            using (var hazusu = fx.Relation(9, 0))
-            {
-                DrawChipBox(hazusu, 49, 1);
-                hazusu.Draw(@"はずす");
-            }
+            DrawLabelBox(0, 0, 6, @"まほう");
+            DrawLabelBox(9, 0, 49, @"はずす");
             using (var character = fx.Relation(0, 4))
             {
                 DrawChipBox(character, 58, 3);
@@ -107,5 +99,18 @@
                 desc.Draw(32, 2, @"{0}", Ma.attribute);
             }
         }
+
+        /// <summary>
+        /// Draws a one-row chip box of the given width at (x, y) with a single label inside it,
+        /// as used by the header tabs above the character box.
+        /// </summary>
+        void DrawLabelBox(int x, int y, int width, string label)
+        {
+            using (var box = fx.Relation(x, y))
+            {
+                DrawChipBox(box, width, 1);
+                box.Draw(label);
+            }
+        }
     }
 }
